The combat tests speak for every unit and the whole team, but mostly try one. The battle check is only fed a battle of one unit and one hit. Buffs and the stun are tried only on whoever leads, and the hand-over of the lead is checked for the first fall only. A fault that hits the second unit, a later hit, the mage or the hunter would pass unnoticed. Please have these rules checked for every unit, hit and class concerned, and check that what happens to one player leaves his mates alone. No existing check may be lost.

The common weakness in these tests is that they pick one subject and let it stand for all. The battle helper starts a battle, takes one damage, writes one log against unit 2 and adds one set of figures for unit 2. The buff and stun tests take the main player. The fallen captain test looks at the lead after the first fall and then strikes down everyone else in one loop. Each is right as far as it goes, but none would notice a rule that only works for the first or the leading one.

The battle check is the clearest case. With one unit and one hit, a check that reads only the first log, or only the last unit's figures, answers exactly as a complete one does. To tell them apart, a battle needs several units with several hits each, everything in order except one figure at a chosen position. I settle on units 2 to 4 with three hits each, and put the bad figure at the first and last corners and in the middle.

There is a trap in the unknown index. The present helper forms it as the given damage's index plus an offset, which works because only one damage is ever taken. In a longer battle the next index is normally a valid one that belongs to the next hit. So all the damages have to be taken before any log is written, and the unknown index has to be counted from the highest one.

Concretely, suppose a battle of nine hits gives out indexes 1 to 9 and the bad hit is the first on unit 2. The old sum gives 1 + 1 = 2, which the battle did give out, so the check would rightly accept it and the test would fail for the wrong reason. Counting from the highest gives 10, which no hit was given. For a battle of one hit both ways agree, so the existing short cases keep their meaning.

I keep the short form of the battle helper and let it call the longer one with one unit and one hit. The existing assertions then read as before and go through the same code: unit 2, power, damage taken, last damage, and the index when it is past the end. Each position also begins and ends with a battle in order, so a refusal cannot simply carry over, and a hit with damage 0 is accepted, since zero is not negative.

I write the unit numbers as plain integers in loop variables, where the present code uses the literals 2 and 1. The manager most likely takes an int or a long there, both of which work. That signature still has to be checked when this is built.

For the team I want one way to name its members. The class names Warrior, Wizard and WitchHunter are already what the team test expects once the clone suffix is removed. Finding a player by that name is safer than using his place in the list, because the leader test changes who leads, and that may well change the order too. The helper class that already exposes the team is the natural home. I leave its name and its existing members alone; the arena and transport tests have private methods of their own called Fight, which do not clash with it.

The buff test becomes one case per class. For a class with crit number 50 and a level constant of 1000 the base crit rate is 50 / 1050, about 0.0476. The crit buff takes it to 0.99, and bonuses of 0.5 and 0.3 add up to 0.8. Today those values are asserted only for the leader. With the mage chosen, the same lines now read the mage's status, and the heavy blow during invincibility falls on him and not on whoever leads.

Right after the buffs go on, I also look at the two mates: crit rate still at its base, damage bonus 0, not invincible. This has to happen before any game time passes, because later a skill of their own could change their figures. For the same reason I do not follow the mates through the waits. The later assertions on the buffed player do assume that the mage and the hunter cast nothing on themselves that changes crit or damage bonus; that is probably so, but it is the first thing to look at if a case proves unsteady.

The stun test has a gap besides its single subject. It waits only until the animator exists, and its loop strikes only while the animator is enabled. If the animator happens to be stopped already, no blow lands and the assertion that it is stopped passes anyway. I wait until every member has an enabled animator, so a stopped one afterwards comes from our blow. In the same moment both mates must still be moving. Once the animator runs again I also require the player to be alive, since an enabled animator alone does not show that he fights on.

For the lead, I strike whoever leads, again and again, down to the last one alive. With three members the count left is 2 after the first fall and 1 after the second. Each time the lead must have moved to a different player who is alive, and the team as a whole must still count as alive. Only then does the last one fall and the team with him. The present loop would not notice a lead that sticks to the second player after he has fallen.

The opposite case is missing altogether: a mate who is not leading falls, and the lead must stay where it is. That is worth a test of its own. It has to end by bringing the rest down and waiting for all three to be alive again, the way the neighbouring test does, because the players are shared with the other tests and a lone fallen mate may not come back by himself.

Two smaller spots belong to the same purpose. The team test reads the members' combat power, and a comparison of totals could hide one member at zero, so I ask for each to be above zero. The leader test, on switching back to the swordsman, checks the notice and the server's captain number 1 but not the game itself. I add that the main player is the Warrior again and that the camera follows him.

I considered looping over the classes inside one test. Separate cases are better, because a failure then names the class or the position at once. The cost is more game time, as each buff case waits 3.5 seconds of it. The king weapon stays out of this: its fixed values go by class, and I have no sound expected figures for the other two.

@@ -33,15 +33,52 @@
         Assert.True(Battle(manager, 9000, 50, 50, 0));   // a new battle forgets the last one
     }
 
+    // The same wherever the one bad figure stands: three units (2 to 4) take three hits each, all else in order.
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    [InlineData(4, 1)]
+    [InlineData(4, 3)]
+    public void BattleCheckReadsEveryUnitAndEveryHit(int unit, int hit)
+    {
+        Engine.Reset();
+        var manager = DamageManager.Instance;
+        Assert.True(Battle(manager, 3, 3, unit, hit, 9000, 150, 50, 0));
+        Assert.True(Battle(manager, 3, 3, unit, hit, 9000, 100, 0, 0));   // a hit may do nothing
+        Assert.False(Battle(manager, 3, 3, unit, hit, -1, 150, 50, 0));
+        Assert.False(Battle(manager, 3, 3, unit, hit, 9000, -1, 50, 0));
+        Assert.False(Battle(manager, 3, 3, unit, hit, 9000, 150, -1, 0));
+        Assert.False(Battle(manager, 3, 3, unit, hit, 9000, 150, 50, 1));
+        Assert.True(Battle(manager, 3, 3, unit, hit, 9000, 150, 50, 0));
+    }
+
     // One battle of one hit: the target's power and damage taken, the hit's damage, and its index past the one given out.
     private static bool Battle(DamageManager manager, long power, long taken, long lastDamage, int indexOver)
     {
+        return Battle(manager, 1, 1, 2, 1, power, taken, lastDamage, indexOver);
+    }
+
+    // One battle of some units (numbered from 2) with some hits each (numbered from 1). The figures given go to the one
+    // unit and the one hit on it that are named; the others get figures in order.
+    private static bool Battle(DamageManager manager, int units, int hits, int badUnit, int badHit,
+        long power, long taken, long lastDamage, int indexOver)
+    {
         manager.StartBattle();
-        var damage = manager.GetFreeDamage();
-        var log = manager.GetFreeLog(2, 1, damage.Index + indexOver);
-        log.SetLastDamage(lastDamage);
-        manager.AddLog(2, log);
-        manager.AddData(2, power, taken);
+        // All given out before the first log: one past a hit's own index may be the next hit's.
+        var given = Enumerable.Range(0, units * hits).Select(_ => manager.GetFreeDamage().Index).ToList();
+        for (int unit = 2; unit < units + 2; unit++)
+        {
+            for (int hit = 1; hit <= hits; hit++)
+            {
+                var bad = unit == badUnit && hit == badHit;
+                var index = bad && indexOver > 0 ? given.Max() + indexOver : given[(unit - 2) * hits + hit - 1];
+                var log = manager.GetFreeLog(unit, 1, index);
+                log.SetLastDamage(bad ? lastDamage : 50);
+                manager.AddLog(unit, log);
+            }
+            manager.AddData(unit, unit == badUnit ? power : 9000, unit == badUnit ? taken : 50 * hits);
+        }
         return manager.IsPassClient();
     }
 }
@@ -64,6 +101,13 @@
 internal static class Fight
 {
     internal static PlayerController Team => PlayerController.Instance;
+
+    // All of the team, fallen or not; one of them by his class (Warrior, Wizard, WitchHunter); and the others beside one.
+    internal static List<BasePlayer> Members => Team.GetPlayers().OfType<BasePlayer>().ToList();
+
+    internal static BasePlayer Member(string name) => Members.Single(p => p.name == name + "(Clone)");
+
+    internal static List<BasePlayer> MatesOf(BasePlayer player) => Members.Where(p => p != player).ToList();
 
     internal static void Until(Game game, System.Func<bool> done, Dictionary<string, int> shown = null)
     {
@@ -114,7 +158,8 @@
     public void TeamFightsTheWavesWithSkillsAndDamageNumbersThenTheBossAndGoesOnToTheNextStage()
     {
         Fight.Until(_game, () => GameManager.Instance.CurrentGameMode == GameMode.LevelNormal);
-        var players = Fight.Team.GetPlayers().OfType<BasePlayer>().ToList();
+        var players = Fight.Members;
+        Assert.All(players, p => Assert.True((long)p.MainPlayerStatus.CombatPower > 0, p.name));   // a sum would hide one
         Assert.Equal(new[] { "Warrior", "Wizard", "WitchHunter" }, players.Select(p => p.name.Replace("(Clone)", "")));
         Assert.Contains("\"" + Fight.Team.CombatPower + "\"", _game.Screen());
         Assert.Equal((long)Fight.Team.CombatPower, players.Sum(p => (long)p.MainPlayerStatus.CombatPower));
@@ -162,6 +207,8 @@
         Play.Press(_game, "Captain2");                                   // the swordsman back
         Play.Until(_game, "已将战士设为队长");
         Assert.Equal(1, _team.Captain);
+        Assert.Equal("Warrior(Clone)", Fight.Team.MainPlayer.name);
+        Assert.Same(Fight.Team.MainPlayer.CacheTransform, Camera.main.GetComponent<TopDownCamera>().Target);
     }
 
     // A fallen captain hands the lead to the next one alive; once all have fallen the stage starts over with all alive.
@@ -169,15 +216,38 @@
     public void FallenCaptainHandsOnTheLeadAndAFallenTeamRevives()
     {
         var captain = Fight.Team.MainPlayer;
-        captain.TackDamageDirectly(10000000);
-        Assert.False(captain.IsAlive());
-        Assert.NotSame(captain, Fight.Team.MainPlayer);
-        foreach (var player in Fight.Team.GetAlivePlayers().ToList()) player.TackDamageDirectly(10000000);
+        for (int left = Fight.Members.Count - 1; left > 0; left--)       // whoever leads falls, down to the last one alive
+        {
+            var leader = Fight.Team.MainPlayer;
+            leader.TackDamageDirectly(10000000);
+            Assert.False(leader.IsAlive());
+            Assert.NotSame(leader, Fight.Team.MainPlayer);
+            Assert.True(Fight.Team.MainPlayer.IsAlive());
+            Assert.Equal(left, Fight.Members.Count(p => p.IsAlive()));
+            Assert.True(Fight.Team.IsAlive());
+        }
+        Fight.Team.MainPlayer.TackDamageDirectly(10000000);
         Assert.False(Fight.Team.IsAlive());
         Fight.Until(_game, () => Fight.Team.GetAlivePlayers().Count == 3 && Fight.Team.GetPlayers().All(p => p.IsAlive()));
         Assert.Same(captain, Fight.Team.MainPlayer);
     }
 
+    // A mate who does not lead falls: the lead stays where it is.
+    [Fact]
+    public void AFallenMateLeavesTheLeadWithTheCaptain()
+    {
+        var captain = Fight.Team.MainPlayer;
+        var mate = Fight.Members.First(p => p != captain);
+        mate.TackDamageDirectly(10000000);
+        Assert.False(mate.IsAlive());
+        Assert.True(captain.IsAlive());
+        Assert.Same(captain, Fight.Team.MainPlayer);
+        Assert.True(Fight.Team.IsAlive());
+        foreach (var player in Fight.Team.GetAlivePlayers().ToList()) player.TackDamageDirectly(10000000);   // all back for the others
+        Fight.Until(_game, () => Fight.Team.GetAlivePlayers().Count == 3 && Fight.Members.All(p => p.IsAlive()));
+        Assert.Same(captain, Fight.Team.MainPlayer);
+    }
+
     // The idle fight's kill speed, as GameStatistics measures it wave by wave (ten surveys of ten waves), goes to the servers.
     [Fact]
     public void KillSpeedMeasuredOverAHundredWavesIsKeptByTheServers()
@@ -196,7 +266,7 @@
     [Fact]
     public void PlayersCritAndDodgeRarely()
     {
-        foreach (var status in Fight.Team.GetPlayers().OfType<BasePlayer>().Select(p => p.MainPlayerStatus))
+        foreach (var status in Fight.Members.Select(p => p.MainPlayerStatus))
         {
             Assert.Equal(1000f, status.GetLcc());
             Assert.InRange((float)status.Crt, 0.04f, 0.06f);
@@ -205,11 +275,17 @@
     }
 
     // Crit rate from the level constant (RoleAttributes' Lcc, at least 1), a crit buff adding to it up to its cap and
-    // leaving at its end; damage bonuses adding up and leaving one by one; an invincible buff.
-    [Fact]
-    public void BuffsStackUpToTheirCapsAndEndOnTime()
-    {
-        var status = Fight.Team.MainPlayer.MainPlayerStatus;
+    // leaving at its end; damage bonuses adding up and leaving one by one; an invincible buff. Each class in turn, and
+    // nothing of it reaches the mates.
+    [Theory]
+    [InlineData("Warrior")]
+    [InlineData("Wizard")]
+    [InlineData("WitchHunter")]
+    public void BuffsStackUpToTheirCapsAndEndOnTime(string name)
+    {
+        var player = Fight.Member(name);
+        var status = player.MainPlayerStatus;
+        var mates = Fight.MatesOf(player).Select(p => p.MainPlayerStatus).ToList();
         var crt = 50f / (50f + System.Math.Max(status.GetLcc(), 1f));   // CrtNum 50
         Assert.Equal(crt, status.Crt, 4);
         status.AddBuff(SingletonObject<BuffPool>.Instance.GetCrtBaseAdditionBuff(1, 1f));
@@ -218,29 +294,50 @@
         status.AddBuff(SingletonObject<BuffPool>.Instance.GetDamageBonusBuff(3, 0.3f));
         Assert.Equal(0.8f, status.DamageBonus, 4);
         status.AddBuff(SingletonObject<BuffPool>.Instance.GetInvincibleBuff(3));
+        Assert.True(status.IsInvincible());
+        Assert.All(mates, mate =>                                        // at once, before a skill of their own comes in
+        {
+            Assert.Equal(crt, mate.Crt, 4);
+            Assert.Equal(0f, mate.DamageBonus, 4);
+            Assert.False(mate.IsInvincible());
+        });
         _game.Wait(1.5f);
         Assert.Equal(crt, status.Crt, 4);                                // the first ones have ended
         Assert.Equal(0.3f, status.DamageBonus, 4);
-        Fight.Team.MainPlayer.TackDamageDirectly(10000000);
-        Assert.True(Fight.Team.MainPlayer.IsAlive());
+        player.TackDamageDirectly(10000000);
+        Assert.True(player.IsAlive());
         _game.Wait(2);
         Assert.Equal(0f, status.DamageBonus, 4);
         Assert.False(status.IsInvincible());
     }
 
-    // A stun stops the player's animator for its time; the state after it starts the animator again and he fights on.
-    [Fact]
-    public void AStunnedPlayerFightsOnAfterTheStun()
-    {
-        var player = Fight.Team.MainPlayer;
-        Animator animator = null;
-        Fight.Until(_game, () => (animator = player.GetComponentInChildren<Animator>()) != null);   // the model loaded
-        var mate = Fight.Team.GetPlayers().OfType<BasePlayer>().First(p => p != player).MainPlayerStatus;
+    // A stun stops the player's animator for its time, and his alone; the state after it starts the animator again and he
+    // fights on. Each class in turn.
+    [Theory]
+    [InlineData("Warrior")]
+    [InlineData("Wizard")]
+    [InlineData("WitchHunter")]
+    public void AStunnedPlayerFightsOnAfterTheStun(string name)
+    {
+        var player = Fight.Member(name);
+        var mates = Fight.MatesOf(player);
+        Fight.Until(_game, () => Fight.Members.All(Moves));          // the models loaded, and nobody stunned yet
+        var animator = player.GetComponentInChildren<Animator>();
+        var mate = mates[0].MainPlayerStatus;
         var damage = DamageManager.Instance.GetFreeDamage();
         damage.Reset(mate, mate.MainAttribute, 1, null, 0, 0, 1f);   // no damage, a second's stun
         for (int i = 0; i < 20 && animator.enabled; i++) player.TakeDamage(damage);   // the player may dodge
         Assert.False(animator.enabled);
+        Assert.All(mates, p => Assert.True(Moves(p), p.name));
         Fight.Until(_game, () => animator.enabled);
+        Assert.True(player.IsAlive());
+    }
+
+    // The player's model is loaded and its animator runs.
+    private static bool Moves(BasePlayer player)
+    {
+        var animator = player.GetComponentInChildren<Animator>();
+        return animator != null && animator.enabled;
     }
 
     // The king weapon's config buff at level 2: DataFix's fixed attack and HP for the class, then Data's (type, value) pairs,
